When the instrument sends back nothing readable to a diagnostic self-test, only blanks or a bare line ending, the run can record that test as failed hardware. Such a reply should raise the same logged driver error as an empty one, ending the run, so lost communication is not mistaken for a defect.

The two send paths disagree about what counts as no answer. Execute treats an empty result as its failure signal and throws with the driver's last error text and code. The binary path looks only at the return value of ExecuteBinary: once that is positive, it decodes the buffer, trims trailing NUL bytes and returns whatever is left, even when nothing is left. A caller then receives an empty string as if it were the instrument's verdict, and it is probably compared with the expected pass text and written down as a failed test. A technician would go looking for a faulty part when the instrument has said nothing at all.

Take a positive return with a buffer holding only NULs. The present lines return "", while the same silence on the text path throws. With a buffer starting with "\r\n" and NULs after it, they return "\r\n", which is no more of an answer. Under the new lines both cases throw through CreateAndLogException with the "ExecuteBinary : " label and the command. A buffer with "PASSED\r\n" still returns "PASSED\r\n", because I trim only for the check and hand back the reply as it is now.

Execute needs the same rule for whitespace. StringUtils.IsEmpty probably covers only null and zero length, so "\r\n" likely slips through there today. I keep that call first, so a null result never reaches Trim, and then test the trimmed text. I prefer throwing to inventing a third kind of result, since both paths already report a failed exchange that way. The visible cost is that a blank reply now ends in an exception where a result came back before; Cf57Driver and Cfs57Driver both return the RunDiagnostics list directly, so they pass that exception on.

One weak spot is that the driver may hold no error text when it believes the exchange succeeded. The logged command still identifies the test, and the empty case in Execute already has that limit. Tests with a fake driver should pin down an all-NUL buffer, a bare line ending on each path, and a genuine non-pass text such as "FAILED", which must still come back as a reply and not an exception.

@@ -93,9 +93,9 @@
         private static string Execute(IXDS4Driver driver, String cmd)
         {
             String result = driver.Execute(cmd);
-            // An empty reply is the only failure signal on this path. The driver's last error text
-            // and code then go into the log and the exception.
-            if (StringUtils.IsEmpty(result))
+            // A blank reply (empty or only whitespace) is the only failure signal on this path. The
+            // driver's last error text and code then go into the log and the exception.
+            if (StringUtils.IsEmpty(result) || StringUtils.IsEmpty(result.Trim()))
             {
                 throw CreateAndLogException(
                     driver.GetLastErrorString(),
@@ -124,7 +124,18 @@
 
             // The whole 100-byte buffer is decoded and trailing NUL bytes are trimmed, so a 6-byte
             // reply PASSED comes back as exactly that string.
-            return System.Text.Encoding.ASCII.GetString(cmdReturnBuffer).TrimEnd('\0');
+            string result = System.Text.Encoding.ASCII.GetString(cmdReturnBuffer).TrimEnd('\0');
+
+            // A positive return value does not guarantee an answer. A blank reply says nothing about
+            // the test, so it is a driver failure here just as it is in Execute.
+            if (StringUtils.IsEmpty(result.Trim()))
+            {
+                throw CreateAndLogException(
+                    driver.GetLastErrorString(),
+                    GetErrorCodeHex(driver),
+                    "ExecuteBinary : " + cmd);
+            }
+            return result;
         }
 
         private static Exception CreateAndLogException(String msg, String statusCode, String cmd)
